An award order row shows how many units were ordered, delivered and returned, but never how many are still outstanding. Every screen that wants to say "still pending" has to do that arithmetic itself, and a bad count could show a negative number. The row should offer the outstanding quantity, never below zero, a flag to hide it when nothing is pending, and a ready-made label for it.

The row model already turns raw order fields into display values. IsVisibleValorDinero hides the money value when ValorEnDinero is -1, the three IsVisibleFecha… properties hide dates equal to DateTime.MinValue, and TxtFecha builds a localized "Fecha: …" string. The quantity fields get no such treatment. Cantidad, CantidadEntregada and CantidadDevuelta are plain auto-properties, so a view can only show them separately. The most useful number for someone following an order is how many units are still to come, and the model does not provide it. The view models read the model's visibility flags straight into their own properties, so a pending quantity belongs here, next to those flags.

I want three read-only members that follow the file's own pattern: a computed count, a boolean visibility flag like the other IsVisible… properties, and a Txt… label like TxtFecha. The count is Cantidad minus CantidadEntregada minus CantidadDevuelta. I treat returned units as closed and not owed again. This probably matches how the order states are used, but it still has to be checked against how CantidadDevuelta is filled. I considered putting the subtraction in the view models. Callers already copy IsVisibleFechaEntrega and similar flags straight from the model, so keeping the rule in the model gives one place to decide it.

The main edge case is inconsistent data. If deliveries plus returns exceed the ordered quantity, the raw subtraction goes negative, and the UI should never show "-1 pending". I clamp the result at zero. The visibility flag is just CantidadPendiente > 0, so a fully settled order hides the label instead of showing "Pendientes: 0". The label depends only on ints, so unlike TxtFecha it cannot throw when Fecha is null. Nothing existing changes. No current property is renamed or altered, and the view models keep compiling and keep getting the same values. The new members sit before IsFirst, after the date visibility flags, and the label goes after TxtFecha at the end of the class.

Two examples. Today, with Cantidad 5, CantidadEntregada 2 and CantidadDevuelta 1, the model has nothing for the outstanding amount. With the change, CantidadPendiente is 2, IsVisibleCantidadPendiente is true and TxtCantidadPendiente is "Pendientes: 2". With Cantidad 3, CantidadEntregada 3 and CantidadDevuelta 1, the raw difference is -1. CantidadPendiente returns 0, the flag is false, and the label, if bound anyway, reads "Pendientes: 0".

A test should pin down the plain subtraction, the clamp at zero when deliveries and returns exceed the order, the flag being false at exactly zero and true at one, and the label text format. It should also check that a row with a null Fecha can still read TxtCantidadPendiente without an exception.

@@ -122,6 +122,31 @@
         }
 
 
+        /// <summary>
+        /// Units still owed: ordered minus delivered minus returned. Never below zero, so
+        /// inconsistent delivery or return counts do not produce a negative number.
+        /// </summary>
+        public int CantidadPendiente
+        {
+            get
+            {
+                int pendiente = Cantidad - CantidadEntregada - CantidadDevuelta;
+
+                if (pendiente < 0)
+                    return 0;
+
+                return pendiente;
+            }
+        }
+
+        public bool IsVisibleCantidadPendiente
+        {
+            get
+            {
+                return CantidadPendiente > 0;
+            }
+        }
+
         public bool IsFirst { get; set; }
         public bool IsHeader { get; set; }
         public string TitleHeader
@@ -148,5 +173,13 @@
             }
         
         }
+
+        public string TxtCantidadPendiente
+        {
+            get
+            {
+                return "Pendientes: " + CantidadPendiente.ToString();
+            }
+        }
     }
 }
